The subject of a training time entry is built only from the class caption and the training time type. The funder never appears in it, even though the funder is the other half of what the record links. When no type is chosen, the subject ends in a stray " - ". The subject is also refreshed only when the record is saved, so right after someone picks a type or funder it still shows the old text. The subject should name both the type and the funder when they are set, leave out whatever is missing without a dangling separator, and follow changes to either reference straight away.

Right now OnSaving assigns Subject from GetSubject. That method formats "{0} - {1}" with the class caption from CaptionHelper.GetClassCaption and the TrainingTimeType reference. The funder plays no part in it. The comment above the format call already says the weak spot outright: a null type formats as empty text, so the subject becomes the caption followed by " - ". Because the only call sits in OnSaving, the subject is stale between picking a reference and saving. A detail view shows whatever Subject held before.

Take an example where the class caption reads "Training Time", the type displays as "Workshop" and the funder as "State Fund". Today the saved subject is "Training Time - Workshop", and the funder is lost. With no type and no funder it is "Training Time - ". With a funder but no type it is still "Training Time - ". Under the new code the three cases give "Training Time - Workshop - State Fund", "Training Time", and "Training Time - State Fund".

I considered keeping string.Format and adding a third placeholder. That would make the dangling separators worse: a missing type would give "Training Time -  - State Fund". So I build a small list of parts instead. The caption goes first, then the type, then the funder. Each part is appended only when it is non-null and its text is non-empty. The list is joined with " - ". The order keeps the existing subjects stable for records that have a type but no funder: "Training Time - Workshop" comes out exactly as before. I pass the references as objects and call ToString on them. The old format call did the same thing implicitly, so the display text of each reference does not change. Joining uses string.Join over parts.ToArray(), which works regardless of which Join overloads the target framework offers. List<string> needs System.Collections.Generic, so that import joins the existing using directives.

For the live refresh, both setters already go through SetPropertyValue. In XPO that call returns true only when the value actually changed. I use that result and call a small RefreshSubject helper only on a real change. The helper checks IsLoading first, so objects read back from the database are not touched while their fields are filled. Otherwise loading a record would rewrite its Subject from whatever references happened to be set at that moment, and could mark it modified. OnSaving keeps rebuilding the subject as before. It remains the final authority, so records whose references were set while loading, or through some path that skips the setters, still end up consistent. Its comment needs a small touch so it does not read as if saving were the only place the subject is set.

An alternative would be to do the refresh in OnChanged by checking the property name. The setters are the narrower spot, though. They already exist for exactly these two properties, and the change stays next to the data it depends on. I also thought about clearing one reference when the other no longer matches the mutual DataSourceCriteria. That is a separate concern and would depend on the collection members of the other classes, so I leave it alone.

Edge cases: a reference whose display text is empty is treated like a missing one, so it does not produce a doubled separator. If the caption itself were empty, the subject would simply start with the type. That is odd but harmless, and in practice the class caption is always present. Assigning the same reference again makes SetPropertyValue return false, so nothing is recomputed. Setting a reference to null drops that part from the subject at once. The Funder property stays hidden from every view, but when code sets it, the subject now reflects it.

Callers keep working. The module registration only refers to the type, and the test that calls CreateObject on the object space still gets a fresh object. AfterConstruction still gives it its AdditionalFields. Its subject, once saved with nothing selected, becomes the bare caption instead of the caption plus " - ". That difference is exactly what the task asks for. No stored column or persisted property is added or renamed. Subject was already persisted and rewritten on every save, so only its text content changes.

The header comment at the top of the class describes the subject as built from the caption and the type on every save. That becomes false, so I reword it to mention the funder, the refresh on reference changes and the dropping of missing parts. The comment inside GetSubject about the trailing " - " also goes away, since that behaviour no longer exists. I replace it with a note on why only present parts are joined. The TrainingTimeType doc comment talks only about the filter, which stays true, so it needs no change.

A test should pin down the three example shapes. A new object with neither reference, once saved, has a subject equal to the class caption alone. Setting only a type gives caption, separator, type. Setting both gives caption, type, funder in that order. The test should also check that Subject changes immediately after assigning a reference, before any commit. Finally, assigning null back removes the part again.

@@ -1,8 +1,10 @@
 /*
  * A persisted activity that links a funder with a training time type and rebuilds its subject from
- * the class caption and the type on every save. The two references narrow each other's lookup
+ * the class caption, the type and the funder whenever either reference changes and on every save.
+ * Missing parts are left out of the subject. The two references narrow each other's lookup
  * choices, so picking one limits what the other can offer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MilaRix.Attributes;
@@ -41,15 +43,41 @@
         protected override void OnSaving()
         {
             base.OnSaving();
-            // Subject is overwritten on every save, so any edit made to it directly is replaced.
+            // Subject is also rebuilt on every save, so any edit made to it directly is replaced.
             Subject = GetSubject();
+        }
+
+        private void RefreshSubject()
+        {
+            // Objects being read from the database keep their stored subject.
+            if (!IsLoading)
+            {
+                Subject = GetSubject();
+            }
         }
 
         private string GetSubject()
         {
-            // A null type formats as empty text, which leaves the subject as the caption followed
-            // by " - ".
-            return string.Format("{0} - {1}", CaptionHelper.GetClassCaption(this.GetType().FullName), TrainingTimeType);
+            // Only the parts that are present are joined, so a missing type or funder leaves no
+            // dangling separator behind.
+            List<string> parts = new List<string>();
+            AppendSubjectPart(parts, CaptionHelper.GetClassCaption(this.GetType().FullName));
+            AppendSubjectPart(parts, TrainingTimeType);
+            AppendSubjectPart(parts, Funder);
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        private static void AppendSubjectPart(List<string> parts, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
         }
 
         /// <summary>
@@ -63,7 +91,13 @@
         public Funder Funder
         {
             get { return _Funder; }
-            set { SetPropertyValue("Funder", ref _Funder, value); }
+            set
+            {
+                if (SetPropertyValue("Funder", ref _Funder, value))
+                {
+                    RefreshSubject();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +107,13 @@
         public TrainingTimeType TrainingTimeType
         {
             get { return _TrainingTimeType; }
-            set { SetPropertyValue("TrainingTimeType", ref _TrainingTimeType, value); }
+            set
+            {
+                if (SetPropertyValue("TrainingTimeType", ref _TrainingTimeType, value))
+                {
+                    RefreshSubject();
+                }
+            }
         }
     }
 }
